A thrown bomb stops dead the moment it touches the floor gently. However fast it is still travelling sideways, its position and spin freeze in one step, which looks wrong for a round object and makes low, hard throws end short. I want a bomb that lands with sideways speed left to roll on, slow down, turn back off walls, drop off edges it reaches and then come to rest. Bombs with almost no sideways speed should still settle at once. The fuse must keep its present length, though the explosion will naturally happen wherever the bomb has rolled to.

The bomb has two states today, held in p.aux: 1 while it moves and 0 once it has settled. Gravity and the whole motion block both depend on p.aux being 1. As soon as it becomes 0, neither runs in later updates, so the bomb keeps its position and its angle until the fuse ends. That is fine for a bomb that has truly run out of movement, but it is the only kind of landing available.

The cause sits in the floor branch. An impact with p.traj.Y above 100 bounces. Anything else restores p.loc.Y and then looks only at the sign of p.traj.Y: negative means a ceiling, so the rise is cancelled, and otherwise p.aux becomes 0. The horizontal speed is never consulted. The decision to stop moving sideways is therefore taken entirely from how fast the bomb was falling, which says nothing about how fast it was travelling along the floor.

Take a bomb that lands with p.traj.X at 250 and p.traj.Y at 80. Since 80 is not above 100, there is no bounce, and since 80 is not below 0, p.aux is set to 0. From the next update on the bomb is motionless, although p.traj.X still holds a speed of 250 that nothing in the motion block will use. Its spin goes the same way: with p.rDir at 2.0 it turns at 2.0 times 20, or 40 radians per second, and then not at all.

I want a third state rather than a tweak to the existing two. One option is to leave p.aux at 1 and simply never settle while there is sideways speed. The bomb would then keep collecting gravity and hitting the floor every update, so friction would have to live inside the floor branch and run only on updates that register an impact. On a long update, gravity alone could also push the impact over 100 and turn a roll into a bounce. A separate rolling state that does not apply gravity avoids both problems.

I keep 0 and 1 with the meanings they have and give rolling the value 2, so anything that tests for a settled bomb with 0 still gets the right answer. If some other code treats every value except 1 as settled, it would misjudge a rolling bomb; that probably does not exist, but it is worth a search. Since the values now carry three meanings, I name them as constants and use the names in Init and Update.

On a soft landing the new code compares the absolute horizontal speed with RollStopSpeed, which is 20. Above that the bomb goes to StateRolling, otherwise to StateResting. Both the floor and the ceiling case now leave p.traj.Y at 0. For the ceiling that is what already happens. For a landing it matters because a bomb that later rolls off an edge has to start its fall from zero, and not with the downward speed left over from an earlier impact.

The rolling itself goes into a private method, Roll, reached through an else-if after the airborne block. That placement means the update in which the bomb lands never also performs a rolling step, so nothing is moved twice. Roll first takes RollFriction times frameTime off the speed. If what remains is at or below 20, it zeroes p.traj.X and puts the bomb at rest. Checking the remainder before giving it back its sign also means friction can never push the bomb backwards, however long the update is.

With the same landing at 250 and 80, p.aux now becomes 2. At 60 updates per second, a friction of 300 removes 5 per update, so the first rolling step runs at 245 and moves the bomb about 4.1 units. The speed reaches 20 after some 46 updates, roughly three quarters of a second, and the bomb covers about 100 units on open floor if the fuse leaves it that long. By contrast, a bomb landing with p.traj.X at 15 and p.traj.Y at 60 gets p.aux 0 under the present lines and under the new ones.

Spin has to match the ground speed or the bomb will seem to skate. I derive p.rDir from p.traj.X using a rolling radius of 16 units and the same factor of 20 that the airborne rotation applies, now called SpinRate. At a speed of 245 that gives p.rDir of about 0.77 and a turn of about 15 radians per second. Writing it into p.rDir instead of turning p.rotation directly has a second benefit: a bomb that rolls off an edge carries the same spin into its fall.

Walls follow the rule already used in the air: X is restored and the horizontal speed is multiplied by -0.4. I move that factor into WallBounce so the two paths cannot drift apart. I do not pick a random spin in Roll, as the airborne wall hit does, because the next rolling step computes the spin from the reversed speed anyway. A bomb wedged in a tight spot is safe too, since each blocked step cuts the speed to 40% and it soon falls under the resting limit.

Edges need a floor test, because rolling ignores gravity. After the horizontal move, Roll checks the point FloorProbe units below the bomb, and if nothing solid is there the state goes back to airborne. The probe cannot be tiny: a landing restores p.loc.Y to its value before the step, so the bomb rests slightly above the floor. A soft impact is at most 100 units per second, which leaves a gap below 1.7 units at 60 updates per second and at most 5 at 20. Six units covers both. The price is that a step down of less than about six units is rolled over without a drop, which I accept.

The fuse needs no work. The p.frame countdown sits after the motion block and outside its condition, so it runs in all three states, and Init still sets it to 1.1. What does change is where a rolling bomb is when time runs out, and therefore where it goes off. That is the point of the request, but whoever balances the throw should know that low, hard throws now reach further.

Friction, radius and stopping speed are judgement calls, and I group them with short comments so they can be tuned by eye. Friction is applied once per update before the move, so the distance rolled varies slightly with the update rate. That is a small effect next to the step-based collision handling around it, and I see no reason to integrate it more precisely here.

A test should land a bomb on a flat floor with 250 sideways and 80 downward and check that p.aux is 2, that p.loc.X keeps advancing by shrinking amounts, and that p.aux ends at 0 with p.traj.X at 0. It should repeat this with a sideways speed of 15 and expect immediate rest. A wall in the path should reverse the roll at 40%, and an edge should return p.aux to 1 with p.traj.Y at 0. Finally, the fuse should expire after the same total time whether the bomb rolls, rests or is still in the air.

@@ -1,9 +1,10 @@
 /*
  * Simulates a thrown bomb with its own movement and a 1.1 s fuse in p.frame, ending in an
  * explosion of effect particles, a ring of owner-tagged particles and a screen quake. p.aux is 1
- * while the bomb moves and 0 once it has settled. Update never calls base.Update, so all motion,
- * bouncing and timing happen here. The fuse runs in both states, so a settled bomb still explodes
- * on time.
+ * while the bomb is in the air, 2 while it rolls along the floor and 0 once it is at rest. A
+ * rolling bomb that runs out of floor goes back to 1. Update never calls base.Update, so all
+ * motion, bouncing and timing happen here. The fuse runs in every state, so a rolling or resting
+ * bomb still explodes on time.
  */
 #region Using Statements
 using System;
@@ -19,6 +20,32 @@
 {
     class Grenado : BaseParticle
     {
+        #region Constants
+        // Values of p.aux.
+        private const int StateResting = 0;
+        private const int StateAirborne = 1;
+        private const int StateRolling = 2;
+
+        // Radians per second of spin for each unit of p.rDir.
+        private const float SpinRate = 20.0f;
+
+        // Factor on the horizontal speed after a wall hit, in the air and on the floor.
+        private const float WallBounce = -0.4f;
+
+        // Horizontal speed lost per second of rolling.
+        private const float RollFriction = 300.0f;
+
+        // A bomb on the floor at or below this horizontal speed comes to rest.
+        private const float RollStopSpeed = 20.0f;
+
+        // Distance rolled per radian of spin.
+        private const float RollRadius = 16.0f;
+
+        // How far below the bomb to look for floor. A landing leaves the bomb slightly above the
+        // floor, so this has to be larger than that gap.
+        private const float FloorProbe = 6.0f;
+        #endregion
+
         #region Methods
 
         #region Public
@@ -34,7 +61,7 @@
 
             p.frame = 1.1f;
             p.rotation = MathHelper.PiOver2;
-            p.aux = 1;
+            p.aux = StateAirborne;
 
             if (traj.X < 0)
                 p.rDir = -2.0f;
@@ -48,24 +75,25 @@
         {
             float oldFrame = p.frame;
 
-            if (p.aux == 1)
+            if (p.aux == StateAirborne)
                 p.traj.Y += (frameTime * 2500);
 
             // Y and X are moved and tested separately, so a floor hit and a wall hit are each
             // undone on their own axis without stopping motion on the other.
             Vector2 oldLoc = p.loc;
 
-            // With aux 0 this whole block is skipped, so a settled bomb neither moves nor spins.
-            if (p.aux == 1)
-            {
-                p.rotation += p.rDir * frameTime * 20;
+            // A rolling bomb is moved by Roll instead, and a resting one neither moves nor spins.
+            if (p.aux == StateAirborne)
+            {
+                p.rotation += p.rDir * frameTime * SpinRate;
 
                 p.loc.Y += p.traj.Y * frameTime;                
 
                 if (CharCols.TestCol(p.loc))
                 {
                     // Falling faster than 100 units/s bounces back at half speed. Slower downward
-                    // impacts settle the bomb for good; a ceiling hit stops the rise.
+                    // impacts put the bomb on the floor, where it rolls on if it has the
+                    // horizontal speed for it; a ceiling hit stops the rise.
                     if (p.traj.Y > 100.0f)
                     {
                         p.loc.Y = oldLoc.Y;
@@ -76,10 +104,16 @@
                     else
                     {
                         p.loc.Y = oldLoc.Y;
-                        if (p.traj.Y < 0)
-                            p.traj.Y = 0;
-                        else
-                            p.aux = 0;
+                        if (p.traj.Y >= 0)
+                        {
+                            if (Math.Abs(p.traj.X) > RollStopSpeed)
+                                p.aux = StateRolling;
+                            else
+                                p.aux = StateResting;
+                        }
+
+                        // Also cleared on landing, so a later drop off an edge starts from zero.
+                        p.traj.Y = 0;
                     }
                 }
                 
@@ -91,10 +125,12 @@
                 if (CharCols.TestCol(p.loc))
                 {
                     p.loc.X = oldLoc.X;
-                    p.traj.X *= -0.4f;
+                    p.traj.X *= WallBounce;
                     p.rDir = Rand.GetRandomFloat(-2.0f, 2.0f);
                 }
             }
+            else if (p.aux == StateRolling)
+                Roll(p, frameTime);
 
             p.frame -= frameTime;            
 
@@ -143,6 +179,41 @@
         }
         #endregion
 
+        #region Private
+        // Moves a bomb along the floor for one update. It ends up at rest when friction has used
+        // up its speed, or in the air again when there is no floor left under it.
+        private void Roll(Particle p, float frameTime)
+        {
+            float speed = Math.Abs(p.traj.X) - RollFriction * frameTime;
+
+            if (speed <= RollStopSpeed)
+            {
+                p.traj.X = 0;
+                p.aux = StateResting;
+                return;
+            }
+
+            p.traj.X = p.traj.X < 0 ? -speed : speed;
+
+            // The spin follows the ground speed. Keeping it in p.rDir lets it carry over into a
+            // fall.
+            p.rDir = p.traj.X / (RollRadius * SpinRate);
+            p.rotation += p.rDir * frameTime * SpinRate;
+
+            float oldX = p.loc.X;
+            p.loc.X += p.traj.X * frameTime;
+
+            if (CharCols.TestCol(p.loc))
+            {
+                p.loc.X = oldX;
+                p.traj.X *= WallBounce;
+            }
+
+            if (!CharCols.TestCol(p.loc + new Vector2(0, FloorProbe)))
+                p.aux = StateAirborne;
+        }
+        #endregion
+
         #endregion
     }
 }
